The validation details window always lists every test of the last scan. A document check can bring many tests, and most of them normally pass, so an operator who wants to know why a document was not accepted has to hunt through passed entries for the few that matter. The window's model should let the view switch to showing only the tests that did not pass, leaving out groups where everything passed, and switch back again without reading the results anew. Each group keeps its verdict and place, and by default everything is shown as today.

The model fills its tree in one go. At the end of `LoadAsync` it runs `BuildGroups(results)` and adds every group it gets to `Groups`, and after that nothing touches the collection. The comment on `Groups` says as much: the top nodes are filled once the results are read. There is no property by which the view could ask for less, and neither the results nor the built nodes are kept anywhere except in `Groups` itself.

That is enough to show a scan, but awkward for the question an operator most likely brings to a details window: which tests did not pass. A passed test takes the same room in the tree as a failed one, and a group in which everything passed sits among the groups that need attention. What I want is a switch on the model that the view can bind to, off at first, which narrows the tree to the tests whose result is something other than Passed.

I take "did not pass" literally instead of showing only failures. A test that ended with some other code has not confirmed anything about the document, and hiding it under a "problems only" view would suggest that it did. So the comparison is against `ValidationResultCode.Passed` and everything else stays in the tree. The property is called `ShowOnlyNotPassed` so that its name makes the same promise.

The full tree has to survive the narrowing, or switching back would mean reading both checks again. I therefore keep the outcome of `BuildGroups` in a field, `_allGroups`, and treat `Groups` as the part of it that is shown at the moment. A small `FillGroups` clears the collection and adds either the full list or the narrowed one. Both the end of loading and the setter go through it, so there is a single place that decides what the tree holds.

One alternative is to drop the passed results before they reach `BuildGroups`. It looks shorter, but the order of the groups could then depend on the switch: if a group owes its place to an early test that passed, removing that test could move the group further down. Narrowing the finished list avoids the question, because `WithoutPassed` walks the groups in the order it is given and only leaves some out. It also means the test models are not built again on every switch.

Another alternative is to remove the passed items from the nodes in place. That would damage the list I need for switching back. So `WithoutPassed` makes a new group node for each group and copies the name and the verdict, while the item nodes it adds are the very ones from the full tree. Whatever the view holds on to for a single test stays the same object across the switch. The group nodes are new objects when the switch is on, so a selected group will probably lose its selection, which I accept.

A group node carries its tests twice, as `Tests` and as `Items`. Both are narrowed by the same comparison, since a group that shows one child but still hands over all its tests would contradict itself. The group's `CodeResult` is copied and not worked out again, so a group never changes its verdict because of what happens to be visible. A group left with no items disappears from the narrowed tree.

Take a scan with two groups: "Security" with one passed and one failed test, and "Screening" with a single passed test. Today `Groups` ends up with two nodes, holding two items and one item, and that is all the window can offer. With the new lines and the switch off, `_allGroups` is added to `Groups` as it stands, so the result is again two nodes with two and one items. With the switch on, `Groups` holds only "Security", with the failed test as its only item and its only entry in `Tests`, and with the verdict it had before. For a scan where every test passed, the narrowed tree is simply empty.

Timing needs a little care, because loading is asynchronous and the view may set the switch before it ends. At that point `_allGroups` is still the empty list it starts as, so the setter clears an empty collection and adds nothing. When loading finishes, `FillGroups` reads the current value of the switch and fills the tree accordingly. The field is assigned only after the results have been gathered, so a half-read tree is never shown. Setting the value it already has does nothing, which spares the view a pointless rebuild.

For notification I rely on `Groups` being an `ObservableCollection`: clearing and adding are announced by the collection, and a bound tree follows. The switch raises no change of its own, which suits a check box that writes to it. If some code were to set it behind the view's back, the check box would not follow; the base class `PropertyHasChanged` probably has a way to announce that, and it can be used once there is such a caller.

Existing callers keep what they have. The preview creates the model with no arguments and hands it to the details window as its data context, and a test awaits `Loaded` and then expects a PASSED screening to show its one group with its one test. That expectation is also the reason the switch must start off. The only difference on the first fill is a `Clear` on a collection that is empty anyway. The control itself belongs to the window and has to be bound there before an operator can use it.

A test should use a group with mixed results next to a group that passed entirely. It should check that switching on leaves one group with only the test that did not pass, in both `Items` and `Tests`, with the same `CodeResult`, and that switching off brings back both groups complete and in their first order. A second case should set the switch before awaiting `Loaded` and find the tree already narrowed. A third should include a result that is neither Passed nor Failed and see that it stays.

@@ -14,10 +14,18 @@
 {
     /// <summary>
     /// The details window's model: the combined verdict of the last scan and its test results
-    /// (the external validator's and the screening's) as a tree, one node per test group.
+    /// (the external validator's and the screening's) as a tree, one node per test group; on
+    /// request only with the tests that did not pass.
     /// </summary>
     public class ValidationDetailsVM : PropertyHasChanged
     {
+        /// <summary>
+        /// The whole tree, whatever part of it Groups shows; empty until the results are read.
+        /// </summary>
+        private List<ValidationGroupsModel> _allGroups = new List<ValidationGroupsModel>();
+
+        private bool _showOnlyNotPassed;
+
         public ValidationDetailsVM()
         {
             Groups = new ObservableCollection<ValidationGroupsModel>();
@@ -35,9 +43,29 @@
         public string CodeResultText { get; }
 
         /// <summary>
-        /// The tree's top nodes, filled once the results are read.
+        /// The tree's top nodes, filled once the results are read and again whenever
+        /// ShowOnlyNotPassed changes.
         /// </summary>
         public ObservableCollection<ValidationGroupsModel> Groups { get; }
+
+        /// <summary>
+        /// Whether Groups leaves out the passed tests, and the groups where every test passed.
+        /// Off at first; it can be set before the results are read.
+        /// </summary>
+        public bool ShowOnlyNotPassed
+        {
+            get { return _showOnlyNotPassed; }
+            set
+            {
+                if (_showOnlyNotPassed == value)
+                {
+                    return;
+                }
+
+                _showOnlyNotPassed = value;
+                FillGroups();
+            }
+        }
 
         /// <summary>
         /// Ends when Groups is filled.
@@ -72,6 +100,33 @@
 
                     return node;
                 })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The given groups without their passed tests, in the same order and each with its
+        /// verdict unchanged; a group where every test passed is left out. The given nodes stay
+        /// as they are, the nodes of the remaining tests are shared with them.
+        /// </summary>
+        internal static List<ValidationGroupsModel> WithoutPassed(IEnumerable<ValidationGroupsModel> groups)
+        {
+            return groups
+                .Select(group =>
+                {
+                    var node = new ValidationGroupsModel
+                    {
+                        Name = group.Name,
+                        Tests = group.Tests.Where(x => x.CodeResult != (int)ValidationResultCode.Passed).ToList(),
+                        CodeResult = group.CodeResult
+                    };
+                    foreach (var item in group.Items.Where(x => x.CodeResult != (int)ValidationResultCode.Passed))
+                    {
+                        node.Items.Add(item);
+                    }
+
+                    return node;
+                })
+                .Where(x => x.Items.Any())
                 .ToList();
         }
 
@@ -114,7 +169,8 @@
 
         /// <summary>
         /// Reads the results of both checks (each one already waited for by the preview) and fills
-        /// Groups; a check that fails to give them is logged and left out.
+        /// Groups as ShowOnlyNotPassed asks; a check that fails to give them is logged and left
+        /// out.
         /// </summary>
         private async Task LoadAsync()
         {
@@ -137,7 +193,17 @@
                 }
             }
 
-            foreach (var group in BuildGroups(results))
+            _allGroups = BuildGroups(results);
+            FillGroups();
+        }
+
+        /// <summary>
+        /// Puts the whole tree, or only its tests that did not pass, into Groups.
+        /// </summary>
+        private void FillGroups()
+        {
+            Groups.Clear();
+            foreach (var group in ShowOnlyNotPassed ? WithoutPassed(_allGroups) : _allGroups)
             {
                 Groups.Add(group);
             }
